Keys, labels and colors for classification classes are paired by position, and mistakes in that pairing go unnoticed. If one key is given two different classes, the earlier one silently disappears. The key-to-color pairing does the same, ignores surplus colors, and fails with a bare index error when colors run short. In the type numbering, a repeated key leaves a gap.

Contradictory or unevenly paired input should be refused with an argument error, and contradictions should name every offending key and what it was given. A key repeated with identical details should count once everywhere. Input without repeats must behave as before.

The full constructor receives keys, label names and colors as three separate lists and joins them by index. For each position it writes a new ClassificationKeyInfo into a dictionary under the key at that position. Since it assigns through the indexer, a key that appears a second time replaces what was stored the first time. The comment above the loop says so openly, so this is known behaviour, but it is still a trap.

A concrete case: keys [3, 5, 3], labels Live, Dead and Debris, colors lime, blue and red. Today the loop stores Live under 3, Dead under 5, then Debris over Live. The object ends up with two entries, 3 as Debris in red and 5 as Dead in blue. Nothing tells the caller that a class called Live was ever passed in.

That loss matters beyond this object. The step view model asks whether ClassificationKeyInfoCollection has a Count of at least 2, and the trainer reads its label names from the same collection. With keys [4, 4] and two different labels, the collection holds one entry, so the classification looks as if it had a single class. The symptom surfaces far from the bad input.

The static color helper has the same weakness and one more. It loops over the keys and indexes the colors array, so keys [1, 2] with one color end in an IndexOutOfRangeException that says nothing about keys or colors. With three colors for those two keys, the third is dropped. With keys [1, 1] and two colors, the last color wins.

The static type helper has no second list to contradict, yet repeats still disturb it. It increments its counter for every key it enumerates. Keys [7, 2, 7, 9] give 7 first count+0, then count+2 when it returns, while 2 gets count+1 and 9 gets count+3. Here count stands for SegmentationFillerClassCount. The value count+0 belongs to no key, and 7 has moved merely because it was mentioned twice.

I want a single rule for all three: a key stands for one class. If it is repeated with the same details, the repeat adds nothing and is ignored. If it is repeated with different details, there is no right answer to pick, so the input is refused. Keeping the first entry instead of the last would only change which class vanishes.

Refusing every repeat would be simpler, and Dictionary.Add would nearly do it unaided. I decide against it for two reasons. An exact repeat loses no information today and yields a sensible map, so breaking such a caller gains nothing. And the exception from Add would not say which two classes collided, which is the part somebody needs in order to correct the input.

The comparison belongs in one private helper, because the constructor compares label and color while the color helper compares color alone. The helper takes the keys and two small functions, one deciding whether two positions carry the same details and one describing a position for the message. It returns the positions where each key first appears. Callers then fill their dictionaries from those positions, so insertion order follows first appearance, exactly as when a later assignment overwrote an existing key.

I collect all conflicts before throwing. A caller who has shifted one list by a place may well have several wrong keys, and learning about them one exception at a time is tedious. For the example above, the message reads: Each key must stand for one class: key 3 is given to both 'Live' (#FF00FF00) and 'Debris' (#FFFF0000). If a key occurs three times, each later position is compared with the first, so two differing repeats give two clauses.

Label names are compared with plain string equality, so Live and live under one key are a conflict. That is deliberate: the stored label is what other code reads back, and choosing one spelling silently is the same fault on a smaller scale. A color difference with equal labels is also a conflict, since today the later color quietly replaces the earlier one. Two null labels compare as equal, so a repeat with null in both places and the same color still passes.

The color helper also needs its counts checked before the positions are used. Once the repeat comparison indexes the colors, a short array would otherwise fail there with the same unhelpful index error. Unequal counts in either direction become an ArgumentException, the same kind of exception the contradictions raise. The parameterless public version is unaffected, because its keys and colors come from one dictionary, where the counts match and no key can repeat.

In the type helper I skip a key that already has a number, before the counter moves. Keys [7, 2, 7, 9] then give 7 count+0, 2 count+1 and 9 count+2, the same as [7, 2, 9]. I could call Distinct on the sequence, but its documentation does not promise an order, and here order is the whole meaning of the result. The public method passes dictionary keys, which are unique, so its numbers do not move.

Callers that pass unique keys with matching lists see the same entries in the same order. The trainer probably builds its keys from distinct classes, but that is worth confirming, since a contradictory list would now stop it with an exception instead of losing a class. The two static helpers are internal, so any test that relies on the index error, the last color winning or the skipped type number has to follow the new rule. The comments describing overwriting and ignored colors must change too, or they would be false.

Tests should pin the rule from both sides. Keys [3, 5, 3] with differing first and third classes must throw an ArgumentException whose message holds the key and both labels, and with identical ones must give two entries. Two separate conflicts should both appear in one message. The color helper needs one case with too few colors, one with too many, and one repeated key each with equal and with different colors. For types, [7, 2, 7, 9] must equal the result for [7, 2, 9]. Finally, a case with unique keys should check that entries, colors and type numbers come out as they do now.

@@ -1,8 +1,8 @@
 /*
  * Holds a classification model name, an on/off flag, result column names and a map from integer
  * class key to label name and color. The full constructor checks three parallel lists for equal
- * length and zips them by position into that map. The helper methods derive a key-to-color map and
- * a key-to-SegmentationType map from it.
+ * length and zips them by position into that map, refusing a key that is given two different
+ * classes. The helper methods derive a key-to-color map and a key-to-SegmentationType map from it.
  */
 namespace Pellalin.Transforms
 {
@@ -34,6 +34,11 @@
             this.ClassificationKeyInfoCollection = new Dictionary<int, ClassificationKeyInfo>();
         }
 
+        /// <summary>
+        /// Keys, label names and colors are paired by position. A key repeated with the same label
+        /// name and color counts once. ArgumentException is thrown when a repeated key comes with
+        /// a different label name or color, because one of the two classes would be lost.
+        /// </summary>
         public ClassificationTrainingParameters(
             string classificationModel, 
             bool useClassification, 
@@ -82,36 +87,50 @@
             this.ClassificationResultColumnNames = new List<string>(classificationResultColumnNames);
             this.ClassificationKeyInfoCollection = new Dictionary<int, ClassificationKeyInfo>();
             
-            // A repeated key overwrites its earlier entry, so keys [3, 5, 3] give two entries,
-            // with 3 holding the third label and color.
-            for (int i = 0; i < classificationKeys.Count(); ++i)
-            {
-                var key = classificationKeys[i];
-                this.ClassificationKeyInfoCollection[key] = new ClassificationKeyInfo(classificationLabelNames[i], classificationColors[i]);
+            // Keys [3, 5, 3] give two entries when the first and third label and color agree, and
+            // are refused when they differ.
+            var distinctPositions = FindDistinctKeyPositions(
+                classificationKeys,
+                (first, repeat) => classificationLabelNames[first] == classificationLabelNames[repeat]
+                    && classificationColors[first] == classificationColors[repeat],
+                i => string.Format("'{0}' ({1})", classificationLabelNames[i], classificationColors[i]));
+            foreach (var position in distinctPositions)
+            {
+                this.ClassificationKeyInfoCollection[classificationKeys[position]] =
+                    new ClassificationKeyInfo(classificationLabelNames[position], classificationColors[position]);
             }
         }
         
         /// <summary>
-        /// Keys and colors are paired by position. With fewer colors than keys the indexer throws
-        /// IndexOutOfRangeException, extra colors are ignored, and a repeated key keeps its last
-        /// color.
+        /// Keys and colors are paired by position. ArgumentException is thrown when their counts
+        /// differ or when a repeated key comes with two different colors. A key repeated with the
+        /// same color counts once.
         /// </summary>
         internal static IDictionary<int, Color> CreateClassificationColorDictionary(IEnumerable<int> classificationKeys, IEnumerable<Color> classificationColors)
         {
             var colorDictionary = new Dictionary<int, Color>();
             var classificationKeysArray = classificationKeys.ToArray();
             var classificationColorsArray = classificationColors.ToArray();
-            for (int i = 0; i < classificationKeysArray.Length; ++i)
-            {
-                colorDictionary[classificationKeysArray[i]] = classificationColorsArray[i];
+            if (classificationKeysArray.Length != classificationColorsArray.Length)
+            {
+                throw new ArgumentException("There must be the same number of keys and colors");
+            }
+
+            var distinctPositions = FindDistinctKeyPositions(
+                classificationKeysArray,
+                (first, repeat) => classificationColorsArray[first] == classificationColorsArray[repeat],
+                i => classificationColorsArray[i].ToString());
+            foreach (var position in distinctPositions)
+            {
+                colorDictionary[classificationKeysArray[position]] = classificationColorsArray[position];
             }
             return colorDictionary;
         }
 
         /// <summary>
-        /// Each key in enumeration order gets SegmentationFillerClassCount plus its position. Keys
-        /// [7, 2, 9] give 7 the value count+0, 2 count+1 and 9 count+2. A repeated key keeps the
-        /// value from its last position.
+        /// Each distinct key gets SegmentationFillerClassCount plus its place among the distinct
+        /// keys, in order of first appearance. Keys [7, 2, 9] give 7 the value count+0, 2 count+1
+        /// and 9 count+2, and keys [7, 2, 7, 9] give the same.
         /// </summary>
         internal static IDictionary<int, SegmentationType> CreateClassificationTypeDictionary(IEnumerable<int> classificationKeys)
         {
@@ -119,6 +138,12 @@
             var fillerType = 0;
             foreach (var key in classificationKeys)
             {
+                // A repeat must not use up a number, or the types would have a gap.
+                if (typeDictionary.ContainsKey(key))
+                {
+                    continue;
+                }
+
                 typeDictionary[key] = (SegmentationType)((int)SegmentationType.SegmentationFillerClassCount + fillerType);
                 ++fillerType;
             }
@@ -128,7 +153,7 @@
 
         /// <summary>
         /// Keys and colors both come from enumerating the same unchanged dictionary, so they line
-        /// up position by position.
+        /// up position by position and no key can repeat.
         /// </summary>
         public IDictionary<int, Color> CreateClassificationColorDictionary()
         {
@@ -143,5 +168,41 @@
         {
             return CreateClassificationTypeDictionary(this.ClassificationKeyInfoCollection.Keys);
         }
+
+        /// <summary>
+        /// Returns the position of the first appearance of each key, in ascending order. Every
+        /// later appearance is compared with the first one, and all that differ are reported
+        /// together in one ArgumentException.
+        /// </summary>
+        private static IList<int> FindDistinctKeyPositions(
+            IList<int> classificationKeys,
+            Func<int, int, bool> isSameClass,
+            Func<int, string> describeClass)
+        {
+            var firstPositions = new Dictionary<int, int>();
+            var distinctPositions = new List<int>();
+            var conflicts = new List<string>();
+            for (int i = 0; i < classificationKeys.Count; ++i)
+            {
+                var key = classificationKeys[i];
+                int first;
+                if (!firstPositions.TryGetValue(key, out first))
+                {
+                    firstPositions[key] = i;
+                    distinctPositions.Add(i);
+                }
+                else if (!isSameClass(first, i))
+                {
+                    conflicts.Add(string.Format("key {0} is given to both {1} and {2}", key, describeClass(first), describeClass(i)));
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("Each key must stand for one class: " + string.Join("; ", conflicts.ToArray()));
+            }
+
+            return distinctPositions;
+        }
     }
 }
